The rank-to-prize mapping in the challenge config is written out twice. The prize amount lookup and the diamond-or-coin lookup each repeat the same chain of rank checks (top three, ranks 3–9, ranks 10–14), with only the array they read differing. Any change to the bands, such as adding a tier or moving a boundary, has to be made identically in both places, or the result screen will show an amount in the wrong currency. The bands should be defined once, and both lookups should return exactly what they return today for every rank.

Right now `GetPrize` and `GetPrizeType` are copies of each other. Each one tests `index == 0`, `index == 1` and `index == 2`, then `index > 2 && index < 10`, then `index > 9 && index < 15`, and picks the matching slot of `prize` or `diamond`. The only differences are the array they read and the fallback value: 0 for the amount, false for the currency. The rank bands exist only implicitly, as the same literals repeated in both methods. The doc comment on the arrays describes the bands in a third form, as 1-based ranks.

The danger is drift. The result screen calls both methods with the same rank, one for the amount text and one to decide whether a diamond icon is shown. If someone edits one chain and forgets the other, for example by extending the last band to rank 19, the two disagree on which band a rank falls in. A player could then be shown a coin amount with a diamond icon, or the reverse. Nothing in the code ties the two chains together.

I will pull the band computation into one private method, `GetPrizeBand`, which returns a band index or -1. `GetPrize` and `GetPrizeType` then shrink to one lookup each plus their existing fallback. For the band boundaries themselves, I prefer a small private table, `bandEnd = { 1, 2, 3, 10, 15 }`, over another if/else chain. It holds the exclusive upper rank of each band and sits next to `prize` and `diamond` as a third parallel array. A band starts where the previous one ends. Adding a tier then means adding one entry to each of the three arrays, and the table is read in the same order as the arrays it indexes.

I considered writing the band chain once as a plain if/else inside the helper. That alone removes the duplication. But it still hides the boundaries in comparison literals such as `index > 9`, and those are easy to misread when the documentation speaks of 1-based ranks 11–15. The table puts the boundaries in one visible line. I also considered making the helper public. No caller needs the raw band index, and the prize UI already indexes `prize` and `diamond` directly by position, so I keep it private and leave the public surface unchanged.

The behaviour has to match exactly, including out-of-range ranks. The old chains return 0 or false for anything negative and for anything from 15 upward. The helper returns -1 for a negative index before entering the loop. For a non-negative index it walks `bandEnd` and returns the first band whose end is greater than the index. If no end qualifies, which happens exactly when the index is 15 or more, it falls off the loop and returns -1. `GetPrize` turns -1 into 0, and `GetPrizeType` uses `band >= 0 && diamond[band]`, which yields false. So every rank outside 0–14 behaves as before.

Two examples. For rank index 5, the old `GetPrize` fails the three equality tests, matches `index > 2 && index < 10` and returns `prize[3]`, which is 200. `GetPrizeType` likewise returns `diamond[3]`, false. With the table, 5 is not below 1, 2 or 3 but is below 10, so the band is 3, giving 200 and false again. For index 15, the old code matches no branch and returns 0 and false. The new loop finds no end above 15, so the band is -1, giving 0 and false. Index 2 gives band 2 in both versions, so 20 and true.

The lookups are only as safe as the parallel arrays are long. `prize` and `diamond` are public and non-readonly, so in principle a caller could replace them with shorter arrays. The old code had the same exposure, since it also indexed up to 4 unconditionally. The prize UI reads both arrays at indices 0–4, so five entries is already a fixed assumption. I am not adding a guard, because that would change behaviour rather than tidy it.

Several comments have to follow the change. The file header says the two methods use "the same rank bands". I will reword it to say they look the rank up in one shared band table. The doc comment on `prize` and `diamond` will mention that `bandEnd` is the third parallel array and must keep the same length. The doc comments on `GetPrize` and `GetPrizeType` still describe their results accurately, so they stay. The new helper gets its own comment explaining the first-end-above-the-rank rule and the -1 result.

Nothing outside these methods changes. `prize` and `diamond` keep their names, types and values. `GetPrize` and `GetPrizeType` keep their signatures, so the existing method-group use in `Select` over ranks 0–15 still compiles. The result screen still gets the same string and the same boolean for any index it passes.

The rules test already computes both lookups over ranks 0 to 15. It should pin the full expected arrays: 80, 30, 20, then seven 200s, five 100s and a final 0 for the amounts, and three trues followed by thirteen falses for the currency. That covers both band edges at 9/10 and 14/15 as well as the out-of-range tail. A case for a negative rank, expecting 0 and false, would also guard the early return in the helper, which the current range of 0–15 never exercises.

@@ -3,7 +3,8 @@
  * shared by the other challenge classes. InitWeapons sorts the weapon ids from the weapon config
  * into pools by type, and the generated opponents draw their weapons from these pools. GetPrize
  * and GetPrizeType map a 0-based rank to a prize amount and to whether that prize is paid in
- * diamonds, using the same rank bands. LoadNames fills the name list used for the opponents.
+ * diamonds, looking the rank up in one shared band table. LoadNames fills the name list used for
+ * the opponents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,16 @@
     public static float scorePotential = 0.05f;
     /// <summary>
     /// prize and diamond are parallel arrays indexed by rank band: 0, 1 and 2 for the top three, 3
-    /// for ranks 4–10 and 4 for ranks 11–15. ChallengeUIPrize reads both at indices 0–4.
+    /// for ranks 4–10 and 4 for ranks 11–15. ChallengeUIPrize reads both at indices 0–4. bandEnd
+    /// is the third parallel array and must keep the same length.
     /// </summary>
     public static int[] prize = { 80, 30, 20, 200, 100 };
     public static bool[] diamond = { true, true, true, false, false };
+    /// <summary>
+    /// Exclusive upper 0-based rank of each band. A band starts where the previous one ends, so
+    /// the bands are 0, 1, 2, 3–9 and 10–14.
+    /// </summary>
+    private static readonly int[] bandEnd = { 1, 2, 3, 10, 15 };
     /// <summary>
     /// The four pools below are filled once by InitWeapons, keyed by weapon config type.
     /// </summary>
@@ -89,18 +96,8 @@
     /// prize[4]. Anything outside these ranges returns 0.
     /// </summary>
     public static int GetPrize(int index) {
-        if (index == 0) {
-            return prize[0];
-        } else if (index == 1) {
-            return prize[1];
-        } else  if (index == 2) {
-            return prize[2];
-        } else if (index > 2 && index < 10) {
-            return prize[3];
-        } else if (index > 9 && index < 15) {
-            return prize[4];
-        }
-        return 0;
+        int band = GetPrizeBand(index);
+        return band < 0 ? 0 : prize[band];
     }
 
     /// <summary>
@@ -108,18 +105,20 @@
     /// coins, and a rank outside 0–14 gives false.
     /// </summary>
     public static bool GetPrizeType(int index) {
-        if (index == 0) {
-            return diamond[0];
-        } else if (index == 1) {
-            return diamond[1];
-        } else  if (index == 2) {
-            return diamond[2];
-        } else if (index > 2 && index < 10) {
-            return diamond[3];
-        } else if (index > 9 && index < 15) {
-            return diamond[4];
+        int band = GetPrizeBand(index);
+        return band >= 0 && diamond[band];
+    }
+
+    /// <summary>
+    /// Finds the band of a 0-based rank by walking bandEnd: the first band whose end lies above the
+    /// rank wins. A negative rank, or one at or past the last end, gives -1.
+    /// </summary>
+    private static int GetPrizeBand(int index) {
+        if (index < 0) return -1;
+        for (int band = 0; band < bandEnd.Length; band++) {
+            if (index < bandEnd[band]) return band;
         }
-        return false;
+        return -1;
     }
 
     /// <summary>
